Mobs on the mission maps are built around a single point at their feet. The sphere the player's bullets hit is centred there, so half of it lies under the ground. The lock-on aims at the same spot, the mob's own three weapons sit there too, and the capsule it moves with is never given a size to match. Mobs should have a proper body standing on the ground: hit area, lock target and movement capsule agreeing with each other, and shots leaving from the front of the body at mid height. Hit radius and appearance point should stay as they are.

The prefab code creates the mob's parts but never places them. The hit part gets its layer and a radius of MOB_HIT_RADIUS, the lock object gets its type, and each weapon gets its owner, and none of them gets a position. A freshly made child node probably sits at its parent's origin, so all of these land on one point. The mob appears at MOB_RESPAWN_POS, whose height is 0, so that point is effectively the mob's feet.

The movement capsule has the same gap. CreatePrefab is asked for a CharacterController, and the assembly that follows does not size it, which leaves the engine's defaults: height 2, radius 0.5, centre at the origin. Next to a hit sphere of radius 30 that is a pin. I still have to check that EnemyLoopAvoidMob does not set the capsule itself when it starts; if it does, its values win over mine and the two should be reconciled.

I want one description of the body that every part reads from. The origin stays at the feet, because the appearance point is on the ground and movement code most likely treats the transform as the standing position. The body height follows from the hit part, twice the radius, so the sphere exactly touches the ground and a later change of radius carries the body with it. The centre is half that height. The muzzle is at the same height, one hit radius forward, on the front surface of the sphere. The capsule radius is a choice of its own, 20, a little narrower than the hit part so that mobs can move close to scenery while staying easy to shoot.

The tempting shortcut is to raise the appearance point by 30. That would lift the whole mob, leave the tiny capsule floating, and be undone as soon as gravity or ground following acts on it. Setting the sphere collider's own centre would fix bullets hitting the mob but leave the hit node at the feet, and anything that reads that node's position would still get ground level. Moving the child nodes keeps hit part and lock target truly at the same place.

Take a mob standing at (0, 0, 400). Today its hit sphere spans heights -30 to 30, so a level shot along the middle at height 45 passes 45 from the centre and misses. With the centre at (0, 30, 400) the sphere spans 0 to 60, the same shot passes at 15 and hits. The capsule goes from spanning -1 to 1 to spanning 0 to 60. If that mob is turned half round towards the players, its weapons move from (0, 0, 400) to (0, 30, 370).

There is a cost close to the ground, where a sphere resting on the floor is narrow. A shot at height 5 and 20 to the side is about 20.6 from the present centre and hits; it would be about 32 from the new one and miss. I accept that, since the lock-on now aims at mid body. The capsule dimensions are safe for the engine: 60 is more than twice 20, so the height is not clamped. Whether bullets start from the weapon's own transform is probable but needs checking in PlayerWeapon.

MobRespawn( root ) is still how the scene flow asks for mobs, and that call needs no change. A test should build the prefab and pin that the hit part and lock target share a local position of (0, 30, 0), that the sphere's lowest point and the capsule's lowest point are both at 0, that the hit radius is still 30, and that all three weapons sit at (0, 30, 30).

@@ -11,6 +11,21 @@
 
 	/// <summary>The radius of a mob's hit part, the sphere the player's bullets hit.</summary>
 	const float MOB_HIT_RADIUS = 30.0f;
+
+	/// <summary>The height of a mob's body, from its feet (the mob's origin) to the top of its hit part.</summary>
+	const float MOB_BODY_HEIGHT = MOB_HIT_RADIUS * 2.0f;
+
+	/// <summary>
+	/// The radius of the capsule a mob moves with: narrower than its hit part, so that it gets close to the scenery
+	/// and is still easy to shoot.
+	/// </summary>
+	const float MOB_BODY_RADIUS = 20.0f;
+
+	/// <summary>The middle of a mob's body, from its feet: where its hit part and its lock target are.</summary>
+	static readonly Vector3 MOB_BODY_CENTER = new Vector3( 0.0f, MOB_BODY_HEIGHT * 0.5f, 0.0f );
+
+	/// <summary>Where a mob's weapons are, from its feet: at the middle height, on the front of its hit part.</summary>
+	static readonly Vector3 MOB_MUZZLE_POS = new Vector3( 0.0f, MOB_BODY_HEIGHT * 0.5f, MOB_HIT_RADIUS );
 
 	/// <summary>
 	/// MobRespawnParamCollection (its m_mobPrefab: the prefab of the table's mob_prefab 1) and the respawn point,
@@ -28,12 +43,14 @@
 	/// <summary>
 	/// The mob prefab: EnemyLoopAvoidMob with its status, attack data, attack (three bullet weapons, its lock-on aimed
 	/// at the players), its Enemy lock target, and its hit part on the enemy layer, whose AttackHit hands the player's
-	/// hits to the mob.
+	/// hits to the mob. The mob's origin is at its feet: the capsule it moves with stands on it, the lock target and
+	/// the hit part are at the middle of the body, and the weapons at its front.
 	/// </summary>
 	static GameObject MobPrefab()
 	{
 		GameObject obj = EngineLoop.CreatePrefab( "Mob", typeof( CharacterController ), typeof( EnemyLoopAvoidMob ), typeof( BossStatus ),
 			typeof( BossAttackData ), typeof( EnemyLoopAvoidMobAttack ), typeof( PlayerLockOn ), typeof( LockOnOwner ) );
+		MobBody( obj );
 		EnemyLoopAvoidMob mob = obj.GetComponent<EnemyLoopAvoidMob>();
 		EnemyLoopAvoidMobAttack attack = obj.GetComponent<EnemyLoopAvoidMobAttack>();
 		mob.m_Status = obj.GetComponent<BossStatus>();
@@ -48,16 +65,31 @@
 		attack.m_Bullet3Weapon = MobWeapon( "Bullet3Weapon", obj );
 		mob.m_lockObj = PrefabNode( "LockObj", obj, typeof( CameraLockObject ) );
 		mob.m_lockObj.GetComponent<CameraLockObject>().m_type = CameraLockObject.Type.Enemy;
+		mob.m_lockObj.transform.localPosition = MOB_BODY_CENTER;
 		GameObject hit = PrefabNode( "Hit", obj, typeof( SphereCollider ), typeof( AttackHit ) );
+		hit.transform.localPosition = MOB_BODY_CENTER;
 		hit.layer = UnityLayer.LAYER_NO_ENEMY_HIT;
 		hit.GetComponent<SphereCollider>().radius = MOB_HIT_RADIUS;
 		hit.GetComponent<AttackHit>().m_HitObj = obj;
 		return obj;
 	}
 
+	/// <summary>
+	/// The capsule the mob moves with: as high as its hit part, its lowest point at the mob's feet.
+	/// </summary>
+	static void MobBody( GameObject _mob )
+	{
+		CharacterController body = _mob.GetComponent<CharacterController>();
+		body.height = MOB_BODY_HEIGHT;
+		body.radius = MOB_BODY_RADIUS;
+		body.center = MOB_BODY_CENTER;
+	}
+
+	/// <summary>One of the mob's bullet weapons, owned by the mob and placed at the front of its body.</summary>
 	static PlayerWeapon MobWeapon( string _name, GameObject _mob )
 	{
 		PlayerWeapon weapon = PrefabPart<PlayerWeapon>( _name, _mob );
+		weapon.transform.localPosition = MOB_MUZZLE_POS;
 		weapon.m_owner = _mob;
 		return weapon;
 	}
